A skill cell in the upgrade grid shows its level only as a bar, so a skill at level 2 of 5 looks exactly like one at 4 of 10, and the player has to select a cell to learn its level. Let a cell also show its current and maximum level as text, in step with the skill it displays and empty when it has none. The text should stand out in the selected colour while the cell is selected, and return to its own colour afterwards. The text is optional: prefabs without it must behave as they do today.

The cell reduces a skill's progress to one ratio. UpdateInfo divides CurrentLevel by MaxLevel as floats and tweens the slider to the result. That gives a feel for progress but throws both numbers away. The grid controller does write out a level for the selected skill, so the figure is available, but only one skill at a time and only after a click. Comparing several skills before spending on one is what the grid is for, and the cell itself is the natural place for the numbers.

Two inputs show the loss. A skill at level 2 of 5 gives 0.4, and so does a skill at level 4 of 10, so at present the two bars end at the same point and nothing else on the cell tells them apart. With the new lines the bars still end at 0.4, but the first cell reads "2/5" and the second "4/10". A skill at 3 of 5 keeps its 0.6 bar and reads "3/5".

I add a public UILabel field, LevelText, next to LevelIndicator, because that is how the cell already receives its widgets from the prefab. It has to be optional. Existing prefabs have nothing assigned there, and the grid controller sets Selected on its cells, so an unguarded access would break the grid as soon as someone picked a skill. Both helpers therefore return early when the label is missing, and such a cell keeps its bar and its selection background with no other change.

Looking the label up among the child objects would avoid a new inspector slot, but it would guess which label is meant if a cell holds several. An explicit field is clearer, and its cost is that someone has to assign it in the prefab before the numbers appear. I also leave the slider alone instead of replacing it: the bar reads faster at a glance, and the text answers the exact question.

For selection, the class already declares _selectedTextColor, set to blue, and _defaultTextColor, while the Selected setter only switches the background object on or off. Those two fields fit the need, so I use them and do not introduce another colour. The setter still assigns _selected and toggles the background first, then refreshes the label colour. The comment there says the background is the only visual sign of selection, which stops being true for cells with a label, so it has to be reworded.

The default colour needs care over ordering. Selected can in principle be set before Awake has run, for instance on a cell under an inactive parent. If the colour were saved in Awake, deselecting such a cell early would paint the label with an unset, fully transparent colour, and Awake would then save that as the default. I make _defaultTextColor nullable and fill it from the label just before the first colour change. Whatever the prefab specifies is then what deselection restores, whichever call comes first.

In the null-skill branch the icon goes back to its default and the bar is set to 0 at once, so the text is cleared there too. Otherwise a reused cell could keep the previous skill's numbers beside an empty bar. In the other branch the text changes immediately while the bar takes its 0.2 seconds to arrive. I think that is right, since a counted-up number would briefly show a level the player does not have. A maximum of 0 simply reads "0/0" for a skill at level 0, and the ratio for the bar is left as it is.

Tests should pin down "2/5" and "4/10" for those two skills, an update from a real skill to null leaving the text empty, and a select followed by a deselect restoring the label's starting colour, including when deselection is the very first call. One more case should run UpdateInfo and both values of Selected with no label assigned, and check that nothing throws and the background still follows the flag.

@@ -1,6 +1,7 @@
 /*
- * One skill cell in the upgrade grid. It shows the skill icon and a level progress bar, and
- * toggles a selection background. It also gives a breadcrumb identifier for SkillGridController
+ * One skill cell in the upgrade grid. It shows the skill icon, a level progress bar and, when
+ * the prefab has a label for it, the level as text. It toggles a selection background and
+ * tints the level text. It also gives a breadcrumb identifier for SkillGridController
  * and raises OnSkillSelected when clicked.
  */
 using com.cyvonex.Client.Components.Breadcrumbs;
@@ -46,9 +47,12 @@
         public UISprite Icon;
         public UISprite IconSelectionBackground;
         public UISlider LevelIndicator;
+        // Optional. Shows the level as "current/max"; a prefab may leave it unassigned.
+        public UILabel LevelText;
 
         private string _defaultSpriteName;
-        private UnityEngine.Color _defaultTextColor;
+        // Null until the label's own color has been saved.
+        private UnityEngine.Color? _defaultTextColor;
         private bool _selected;
         private readonly UnityEngine.Color _selectedTextColor = UnityEngine.Color.blue;
 
@@ -58,8 +62,10 @@
             set
             {
                 _selected = value;
-                // The background object's active state is the only visual sign of selection.
+                // Selection shows in the background object's active state and, on cells that
+                // have a level label, in the color of its text.
                 IconSelectionBackground.gameObject.SetActive(value);
+                UpdateLevelTextColor();
             }
         }
 
@@ -98,13 +104,46 @@
                 // exception.
                 float value = (float)Skill.CurrentLevel / (float)Skill.MaxLevel;
                 Go.to(LevelIndicator, 0.2f, new GoTweenConfig().floatProp("value", value));
+                SetLevelText(Skill.CurrentLevel + "/" + Skill.MaxLevel);
             }
             else
             {
-                // A null skill resets the icon and empties the bar at once, without a tween.
+                // A null skill resets the icon and empties the bar and the level text at once,
+                // without a tween.
                 Icon.spriteName = _defaultSpriteName;
                 LevelIndicator.value = 0;
+                SetLevelText(string.Empty);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SetLevelText(string text)
+        {
+            // Cells without a level label show the bar alone.
+            if (LevelText != null)
+            {
+                LevelText.text = text;
+            }
+        }
+
+        private void UpdateLevelTextColor()
+        {
+            if (LevelText == null)
+            {
+                return;
+            }
+
+            // The prefab's color is saved before the first change, so that deselecting can
+            // restore it even if Selected is set before Awake.
+            if (_defaultTextColor == null)
+            {
+                _defaultTextColor = LevelText.color;
+            }
+
+            LevelText.color = _selected ? _selectedTextColor : _defaultTextColor.Value;
         }
 
         #endregion
